Every report from the controller notifies subscribers, even when the point's logical state has not moved, so they must filter repeats themselves. Add a StateChanged event to IOPoint, raised only when the stored state really changes. Existing events keep firing as they do now.

UpdateStateFromController applies the inversion, stores the logical state if it differs from _state, and then queues Update regardless. The comparison that tells a real transition from a repeat is already made there, but its result is thrown away after the assignment. By the time Update runs on a pool thread it has only the queued value, and _state already matches it, so nothing downstream can tell the two cases apart.

I keep the comparison in a local taken before the store and use it to choose the work item. An unchanged report still queues Update alone. A changed one queues UpdateChanged, which calls Update first and then raises StateChanged with the address and state, using the same delegate type as NewState. Suppressing the existing notifications on repeats would be shorter, but code that relies on every report, for instance as a sign that polling is alive, would go quiet. Queuing a second work item for the new event is also tempting, but pool items have no guaranteed order, so StateChanged could arrive before the ordinary notification for the same report.

Take a point with _state false and _invert false that receives true, true, false. Today that queues Update three times, with true, true and false. With the change Update still runs three times with those values, and StateChanged fires twice, with true and then false. With _invert true and _state false, a raw false becomes logical true and counts as a change, because the comparison comes after the inversion.

A first report that equals the value _state already holds raises no StateChanged, so a subscriber that needs the starting value must get it some other way. _state may also be set by derived classes, probably for outputs; a report that merely confirms such a value is not a change here, which is worth checking against what they expect. Separate reports remain separate work items, so their relative order is no stronger than before. A test should pin the event count for repeated reports, the inverted case, and that StateChanged follows Update within one report.

@@ -20,6 +20,10 @@
 
         #region Events
         public event UpdateIOPoint NewState;
+        /// <summary>
+        /// Raised only when a controller update changes the logical state, after the other events
+        /// </summary>
+        public event UpdateIOPoint StateChanged;
         public event UpdateIOPointState NowOn;
         public event UpdateIOPointState NowOff;        
         /// <summary>
@@ -48,10 +52,21 @@
            // The inversion is applied before storing, so _state always holds the logical state and
            // the raw controller level is recovered only by inverting again.
            if (_invert) state = !(state);
-           if (_state != state) _state = state;
+           bool changed = _state != state;
+           if (changed) _state = state;
 
             //local changes to state cant raise handlers on different thread than controlling thread.
-            ThreadPool.QueueUserWorkItem(Update, _state);               
+            if (changed) ThreadPool.QueueUserWorkItem(UpdateChanged, _state);
+            else ThreadPool.QueueUserWorkItem(Update, _state);
+        }
+        private void UpdateChanged(object state)
+        {
+            // Both steps share one work item, so StateChanged always follows the other events.
+            Update(state);
+            if (StateChanged != null)
+            {
+                StateChanged(_address, (bool)state);
+            }
         }
         private void Update(object state)
         {
